When the page saves settings to the per-user MSBuild file, it only recognises a configuration's PropertyGroup if its Condition has exactly the spacing and letter case the page writes itself. Hand-edited or tool-written conditions such as '$(Configuration)'=='Debug' or ' ... == 'debug' are ignored. A second group for the same configuration is appended, and the same setting then lives in two places. Clearing a value also leaves the other copy in effect. The page should accept any condition MSBuild treats as the same configuration, and keep each setting in a single place per configuration.

Per-user saving goes through SetPerUserConfigProperty. It asks FindActivePropertyGroup for the PropertyGroup of the configuration, then adds, updates or removes one namespaced element in that group. FindActivePropertyGroup takes the first group whose Condition passes IsSelectedCondition. If there is none, it appends a new group with the condition " '$(Configuration)' == 'Debug' " (for configName Debug).

IsSelectedCondition trims the attribute value and compares it with the exact text "'$(Configuration)' == 'Debug'" using the ordinal == operator. So the only condition it recognises is the one the page itself writes. The existing comment says so: other inner spacing or quoting is not recognised.

MSBuild is far more forgiving. Whitespace between tokens is insignificant, string comparison with == is case-insensitive, and property names in $(...) are case-insensitive. A per-user file edited by hand or written by another tool can therefore hold a group that MSBuild applies to Debug but that this page treats as unrelated.

Take a group with the condition "'$(Configuration)'=='Debug'" that already contains SitecoreWebUrl. Today the trimmed text differs from the expected text only in spacing, so there is no match. A new group is appended and the new URL goes there. Because it is the later group, MSBuild happens to pick it up. Now suppose the user clears the URL. SetPerUserConfigProperty removes the element from the appended group only. The old value in the hand-written group becomes effective again, and the user cannot get rid of it from the page. The same happens with " '$(Configuration)' == 'debug' ", where only letter case differs.

I want two things. First, the matching should agree with MSBuild on what "the same configuration" means. Second, once several groups select the same configuration, a setting should be kept in only one of them.

For the matching, I normalise both sides before comparing and compare with StringComparison.OrdinalIgnoreCase. Normalising means dropping whitespace outside quoted literals. I could instead strip every whitespace character, but that would make the configurations 'Release Build' and 'ReleaseBuild' look identical. Keeping the text inside single quotes untouched avoids that. It is also what MSBuild does: ' Debug ' is not equal to 'Debug'.

I also accept the operands in reverse order, 'Debug' == '$(Configuration)', because MSBuild evaluates that identically. Conditions on Configuration|Platform stay unmatched. The page only knows cfg.ConfigName here, and writing into a platform-specific group would silently limit a setting to one platform.

I considered a regular expression. A short quote-aware loop over the characters is easier to read and easier to get right for spaces inside quotes. It only needs StringBuilder, so System.Text has to be imported. The helper is private and static, next to IsSelectedCondition.

For the single-place rule, I pull the query out of FindActivePropertyGroup into a small FindMatchingPropertyGroups. It yields, in document order, every PropertyGroup under Project whose condition selects the configuration. FindActivePropertyGroup keeps its behaviour: it takes the first such group, or appends a new one with the same condition text as before.

SetPerUserConfigProperty then uses the same enumeration to remove the property's elements from every other matching group before it touches the chosen one. I materialise that list with ToList first, because removing elements while the lazy query is still running would change the sequence being walked. The removal runs before the IsNullOrEmpty check. That way, clearing a value really removes it everywhere for that configuration, which was the original complaint.

Worked through on the examples. For configName Debug and the condition "'$(Configuration)'=='Debug'", the new code normalises both sides to "'$(Configuration)'=='Debug'". They match, the existing group is reused and no duplicate group appears. For " '$(Configuration)' == 'debug' ", normalisation gives "'$(Configuration)'=='debug'", and the case-insensitive comparison matches it against 'Debug'.

For the canonical condition the page writes itself, the result is unchanged. It still matches, so files produced by earlier saves behave as before. A group without a Condition still never matches. For a file that already holds both a hand-written Debug group and an appended canonical one, the first group in document order is chosen. Any copy of the property in the later group is removed, so the value written is the one MSBuild evaluates.

Some behaviour stays as it is. A duplicate element of the same name inside the chosen group is left alone, because propertyGroup.Element still finds the first one as before. Settings routed to the project configuration through SetConfigProperty never touch these helpers. The per-user document is still only saved by ApplyChanges.

Comments need updating too. The docstring of FindActivePropertyGroup should say that spacing, case and operand order do not matter. The remark that IsSelectedCondition "trims" becomes "normalizes". The comment in IsSelectedCondition about exact matching is now false and gets replaced. The SetPerUserConfigProperty summary should mention that other copies for the configuration are dropped.

Tests should pin down several cases. Conditions differing only in spacing, in letter case, or in operand order reuse the existing group instead of appending one. 'Release Build' does not match 'ReleaseBuild'. A Configuration|Platform condition is not matched. Writing and clearing a value leaves no copy of that property in any other group for the configuration, while other properties in those groups remain.

@@ -19,6 +19,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using VSLangProj;
@@ -399,7 +400,8 @@
         /// Routes one setting: an unchanged value is skipped; if neither saving per user nor
         /// already per user, it goes to the project configuration; if it is per user but the
         /// project file is being edited, nothing is written; otherwise it is stored in the per-user
-        /// document under the configuration's property group.
+        /// document under the configuration's property group and dropped from any other group that
+        /// selects the same configuration.
         /// </summary>
         private void SetPerUserConfigProperty(string propertyName, string value, bool isPerUser, bool isSavingPerUser, ProjectConfig cfg)
         {
@@ -425,6 +427,16 @@
             // Elements must carry the MSBuild namespace or the lookup below would not match them
             // and MSBuild would not read them.
             var ns = (System.Xml.Linq.XNamespace)"http://schemas.microsoft.com/developer/msbuild/2003";
+            // The setting is kept in one group only: copies left in other groups for the same
+            // configuration would override the value written below or survive its removal.
+            var duplicates = FindMatchingPropertyGroups(perUserFile, cfg.ConfigName)
+                .Where(pg => pg != propertyGroup)
+                .SelectMany(pg => pg.Elements(ns + propertyName))
+                .ToList();
+            foreach (var duplicate in duplicates)
+            {
+                duplicate.Remove();
+            }
             System.Xml.Linq.XElement property = propertyGroup.Element(ns + propertyName);
 
             // A null or empty value removes the element rather than storing an empty one.
@@ -444,42 +456,79 @@
             property.Value = value;
         }
         /// <summary>
-        /// Returns the first PropertyGroup whose Condition names the configuration, appending a new
-        /// one if none does; for configName Debug the condition is '$(Configuration)' == 'Debug'.
+        /// Returns the first PropertyGroup whose Condition selects the configuration, appending a
+        /// new one if none does; for configName Debug a new group gets the condition
+        /// '$(Configuration)' == 'Debug'. Spacing, letter case and operand order of an existing
+        /// condition do not matter.
         /// </summary>
         private System.Xml.Linq.XElement FindActivePropertyGroup(System.Xml.Linq.XDocument perUserFile, string configName)
         {
             System.Xml.Linq.XNamespace ns = "http://schemas.microsoft.com/developer/msbuild/2003";
             var project = perUserFile.Element(ns + "Project");
-            var activePropertyGroup =
-                project
-                    .Elements(ns + "PropertyGroup")
-                    .Where(pg => IsSelectedCondition(pg.Attribute("Condition"), configName))
-                    .FirstOrDefault();
+            var activePropertyGroup = FindMatchingPropertyGroups(perUserFile, configName).FirstOrDefault();
             if (activePropertyGroup != null)
             {
                 return activePropertyGroup;
             }
             activePropertyGroup = new System.Xml.Linq.XElement(ns + "PropertyGroup");
-            // The surrounding spaces do not matter because IsSelectedCondition trims before
-            // comparing, so a group created here is found again on the next call.
+            // The surrounding spaces do not matter because IsSelectedCondition normalizes the
+            // condition before comparing, so a group created here is found again on the next call.
             activePropertyGroup.Add(new System.Xml.Linq.XAttribute("Condition", string.Format(" '$(Configuration)' == '{0}' ", configName)));
             project.Add(activePropertyGroup);
             return activePropertyGroup;
         }
+        /// <summary>
+        /// Lists, in document order, every PropertyGroup of the per-user document whose Condition
+        /// selects the configuration.
+        /// </summary>
+        private IEnumerable<System.Xml.Linq.XElement> FindMatchingPropertyGroups(System.Xml.Linq.XDocument perUserFile, string configName)
+        {
+            System.Xml.Linq.XNamespace ns = "http://schemas.microsoft.com/developer/msbuild/2003";
+            return perUserFile
+                .Element(ns + "Project")
+                .Elements(ns + "PropertyGroup")
+                .Where(pg => IsSelectedCondition(pg.Attribute("Condition"), configName));
+        }
         private bool IsSelectedCondition(System.Xml.Linq.XAttribute condition, string configName)
         {
             if (condition == null)
             {
                 return false;
             }
-            // The match is exact after trimming: other inner spacing or quoting is not recognized,
-            // and groups without a Condition never match.
-            if (condition.Value.Trim() == String.Format("'$(Configuration)' == '{0}'", configName))
+            // Compared the way MSBuild compares conditions: whitespace outside quotes is ignored
+            // and letter case does not matter, so "'$(Configuration)'=='debug'" also selects
+            // Debug. Groups without a Condition never match.
+            string actual = NormalizeCondition(condition.Value);
+            string expected = NormalizeCondition(String.Format("'$(Configuration)' == '{0}'", configName));
+            if (String.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
-            return false;
+            // The operands may also be written the other way round: 'Debug' == '$(Configuration)'.
+            string reversed = NormalizeCondition(String.Format("'{0}' == '$(Configuration)'", configName));
+            return String.Equals(actual, reversed, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Drops whitespace outside quoted literals so conditions that differ only in spacing
+        /// compare equal; text inside quotes, such as a configuration name with a space, is kept.
+        /// </summary>
+        private static string NormalizeCondition(string condition)
+        {
+            var builder = new StringBuilder(condition.Length);
+            bool insideQuotes = false;
+            foreach (char c in condition)
+            {
+                if (c == '\'')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes && char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
         /// <summary>
         /// Loads lazily and caches, so later calls return the same in-memory document with any
